Printing from the linked payment form can leave a saved entry behind that nobody is told about. The Print button saves the entry first. If picking the printer or printing then fails, the error is only logged and the form stays open. Clicking OK or Print again then books a second, duplicate entry and, when linking is ticked, a second payment link against the same bill. Closing instead reports Cancel even though the entry exists.

A form session should create at most one entry. A print failure should say that the entry was saved. The user should be able to retry printing or close. The caller should learn that something was saved.

Today every way of saving in this form goes straight to addBoond. buttonOk_Click calls it and sets DialogResult.OK only when it gets a real GUID back. The Enter key in the amount box calls buttonOk_Click. butPrint_OnClickPrint calls addBoond too, and after a real GUID it looks up the default bond printer, builds a PrintOption, calls printBondNew and finally sets OK. All of that sits in one try whose catch only calls ArbGlobal.addError. Nothing remembers that a save already happened. Each call to addBoond that passes validation opens a new transaction, makes a new item GUID and asks createBonds for a new entry.

The weak spot is the print path. addBoond commits with transactionSuccess before the printer is even chosen. If getPrinterBondDef or printBondNew throws, the entry and maybe a BillPayment row are already in the database. The form stays open with no message at all, because that catch shows nothing. The user sees the same filled-in form and the natural reaction is to press Print or OK again. Say the bill is linked and the current maximum BillPayment Number is 41. The first Print commits entry E1 and a BillPayment row numbered 42. The print fails silently. Pressing OK then runs addBoond again, which commits E2 with the same amount and a row numbered 43 with the same ParentGUID. The bill now looks paid twice. If the user presses Close instead, buttonClose_Click returns Cancel, so the caller probably skips its refresh while E1 exists.

I want the form to hold on to the first successful save. A private field holds the saved entry GUID, starting at the same sentinel string the public fields use. A small property reports whether it holds a real GUID. A new saveEntry method becomes the only way the buttons save. If an entry is already saved, it returns that GUID without touching the database. Otherwise it calls addBoond, and on a real GUID it stores it and locks the inputs. The OK button and the Print button both go through saveEntry, and Enter goes through buttonOk_Click, so they all share the same guard.

I considered an alternative that the code seems to invite: move the print step inside the addBoond transaction so a print failure rolls the entry back. That would tie a database commit to a spooler or printer lookup. It would also hold the transaction open while printBondNew runs. With isThread forced to true, printBondNew probably prints on another thread anyway, so success at call time means little. Another option is to close the form with OK as soon as the save works and treat printing as best effort. That takes away the chance to retry a print that failed for a simple reason. Keeping the entry and letting the user retry or close is the least surprising choice.

Locking the inputs matters once the form can stay open after a save. Without it, the user could change the amount to fix what looks like a failed attempt and press OK. The form would then close with the old entry while showing a different amount. So a setInputsEnabled helper switches Enabled on everything addBoond reads: editAmount, editNotes, editNumberRegester, editPatterns, editAccounts, editAccountMain, editCostCenter, pickerDate and checkLinkPayment. These are probably all WinForms controls; editAmount certainly is, since the form calls Focus on it. The helper has its own try and catch that only logs. A failure to grey out a control must not turn a committed save into an exception in the button handler.

Disabling editAmount also settles the Enter key. A disabled control gets no key events, so editAmount_KeyDown cannot start another save after the first one. I only adjust its comment to say so.

The print handler splits in two. The outer part calls saveEntry inside a try, returns quietly on the sentinel because addBoond has already warned or shown an error, and then calls a new printEntry. printEntry holds the old printer lookup and the PrintOption copy unchanged: same fields copied, isMes and isThread still forced to true, same printBondNew call with formParent. It returns true on success. In its catch it logs as before and now also calls showError with a translated message saying the entry was saved but not printed, followed by the exception text. The handler sets DialogResult.OK only when printEntry returns true. A second press of Print after a failure skips the save, because saveEntry hands back E1, and tries to print E1 again.

buttonClose_Click changes too. When an entry has been saved it sets DialogResult.OK instead of Cancel. This is a change a caller can notice, but it is the honest answer. The caller probably refreshes its list of payments only on OK, and after a saved entry with a failed print that refresh is exactly what is needed. When nothing was saved, Close still returns Cancel as before.

I also expose the saved GUID through a read-only EntryGUID property that returns the sentinel when nothing was saved. Callers that only check DialogResult keep working as they do now. A caller that wants to select or print the new entry can read it after the dialog closes.

The form instance could be shown more than once. So loadForm resets the saved GUID to the sentinel and re-enables the inputs before it loads the pickers. loadForm probably runs on every load of the form. If it does not, a reused instance would stay locked, and that still has to be checked against how frmLinkPayments opens this dialog. The reset sits inside the existing try, so a failure there is only logged like the other load failures.

Some things stay as they are. addBoond itself does not change: same validation order, same warnings, same transaction, same Reg writes after a successful createBonds, and the same BillPayment insert numbered as the maximum plus one. The comment in buttonOk_Click about failures staying open for correction remains true. I only add that OK after a save just closes. The header comment said callers set OK only on a real GUID and that all three paths run addBoond. It now has to describe saving through saveEntry at most once, the locked inputs, the print retry and Close reporting OK.

Take two examples. With amountMain 100, typing 40 and pressing OK on a form where the printer is never involved behaves exactly as today. addBoond saves E1, the remainder showed 60, and the form closes with OK. With the same input and Print pressed while the printer lookup throws, the old code leaves E1 saved with no message. A following OK creates E2 and, if linked, a second BillPayment row. The new code saves E1, shows the saved-but-not-printed error and keeps the inputs greyed out. A following OK closes with OK and EntryGUID equal to E1, and no second row is written.

A test should pin down the following. Exactly one entry and at most one BillPayment row are created when Print fails and the user then presses OK, Print or Close. Close after a save yields OK and Close before any save yields Cancel. EntryGUID is the sentinel after a cancelled session and the saved GUID after a successful one. A validation failure, for example an amount of 0, leaves the inputs enabled so the user can correct it.

@@ -1,10 +1,13 @@
 /*
  * Lets the user record one linked payment entry against a parent bill. The caller sets the public
  * fields, loadForm fills the pickers from them through the connection, and the OK button, Enter in
- * the amount box or the Print button all run addBoond. addBoond validates the input and then, in
- * one transaction, creates a bond with a single item and can add a BillPayment row that ties that
- * item to the parent bill. It returns the new entry GUID, or the same sentinel GUID string the
- * fields default to when it fails, and callers set DialogResult.OK only when they get a real GUID.
+ * the amount box or the Print button all save through saveEntry, which runs addBoond at most once
+ * per session. addBoond validates the input and then, in one transaction, creates a bond with a
+ * single item and can add a BillPayment row that ties that item to the parent bill. It returns the
+ * new entry GUID, or the same sentinel GUID string the fields default to when it fails. Once an
+ * entry is saved the inputs are locked, OK closes with DialogResult.OK, Print prints the saved
+ * entry again instead of saving another, and Close also reports OK because the entry exists.
+ * EntryGUID gives the caller the saved entry, or the sentinel when nothing was saved.
  * The pattern used last is kept in Reg, separately for each direction.
  */
 using System;
@@ -45,6 +48,29 @@
         /// </summary>
         public bool isInputMain = true;
 
+        /// <summary>
+        /// GUID of the entry this form has already saved, or the sentinel while nothing is saved.
+        /// Once it holds a real GUID no further entry is created by this form.
+        /// </summary>
+        private string savedEntryGUID = "00000000-0000-0000-0000-000000000000";
+
+        /// <summary>
+        /// The entry saved by this form, or the sentinel GUID when nothing was saved. Callers can
+        /// read it after the form closes with OK.
+        /// </summary>
+        public string EntryGUID
+        {
+            get { return savedEntryGUID; }
+        }
+
+        /// <summary>
+        /// True once an entry has been saved through this form.
+        /// </summary>
+        private bool isEntrySaved
+        {
+            get { return !savedEntryGUID.Equals("00000000-0000-0000-0000-000000000000"); }
+        }
+
         public frmLinkEnter()
         {
             InitializeComponent();
@@ -56,6 +82,10 @@
 
             try
             {
+                // A fresh session starts with nothing saved and every input enabled.
+                savedEntryGUID = "00000000-0000-0000-0000-000000000000";
+                setInputsEnabled(true);
+
                 editAccounts.execute(con);
                 editAccounts.GuidValue = accountMainGUID;
 
@@ -110,6 +140,13 @@
 
         private void buttonClose_Click(object sender, EventArgs e)
         {
+            // After a save the entry exists in the database even if printing failed, so the
+            // caller is told OK and can refresh instead of assuming nothing changed.
+            if (isEntrySaved)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
             this.DialogResult = DialogResult.Cancel;
         }
 
@@ -117,11 +154,57 @@
         {
 
             // On failure addBoond has already shown a warning or error, and the form stays open
-            // for correction.
-            string billGUID = addBoond();
+            // for correction. When an entry was already saved, saveEntry returns it without
+            // creating another one, so OK only closes the form.
+            string billGUID = saveEntry();
             if (!billGUID.Equals("00000000-0000-0000-0000-000000000000"))
             {
                 this.DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Saves through addBoond only while nothing has been saved yet. After the first success
+        /// it remembers the GUID, locks the inputs and returns that GUID on every later call, so
+        /// OK, Enter and Print can never create a second entry for the same input.
+        /// </summary>
+        private string saveEntry()
+        {
+            if (isEntrySaved)
+            {
+                return savedEntryGUID;
+            }
+
+            string entryGUID = addBoond();
+            if (!entryGUID.Equals("00000000-0000-0000-0000-000000000000"))
+            {
+                savedEntryGUID = entryGUID;
+                setInputsEnabled(false);
+            }
+            return entryGUID;
+        }
+
+        /// <summary>
+        /// Enables or disables every input that addBoond reads, so the values on screen keep
+        /// matching the saved entry while the form stays open, for example to retry printing.
+        /// </summary>
+        private void setInputsEnabled(bool enabled)
+        {
+            try
+            {
+                editAmount.Enabled = enabled;
+                editNotes.Enabled = enabled;
+                editNumberRegester.Enabled = enabled;
+                editPatterns.Enabled = enabled;
+                editAccounts.Enabled = enabled;
+                editAccountMain.Enabled = enabled;
+                editCostCenter.Enabled = enabled;
+                pickerDate.Enabled = enabled;
+                checkLinkPayment.Enabled = enabled;
+            }
+            catch (Exception error)
+            {
+                ArbGlobal.addError("GalleVik783", error);
             }
         }
 
@@ -276,7 +359,8 @@
 
         private void editAmount_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter in the amount box runs the same save path as the OK button.
+            // Enter in the amount box runs the same save path as the OK button. The box is
+            // disabled after a save, so Enter cannot start a second one.
             if (e.KeyCode == Keys.Return)
             {
                 buttonOk_Click(sender, e);
@@ -294,41 +378,70 @@
         }
 
         /// <summary>
-        /// Printing saves first. Only after a successful save does it pick the default bond printer
-        /// for the chosen language and A4 setting, print the new entry and close with OK.
+        /// Printing saves first through saveEntry, so a second click after a failed print reuses
+        /// the entry that is already saved instead of creating a new one. Only when printing
+        /// succeeds does the form close with OK; otherwise it stays open for another try, and
+        /// Close still reports OK because the entry exists.
         /// </summary>
         private void butPrint_OnClickPrint(object sender, EventArgs e, ArbDBClass.PrintOption printState)
         {
-            try
-            {
-                string entryGUID = addBoond();
-
-                if (!entryGUID.Equals("00000000-0000-0000-0000-000000000000"))
-                {
-                    var printer = ArbPluginPrinter.getPrinterBondDef(con, printState.isLatin, printState.isPrintA4);
-
-                    // Copies the caller's print options into a new object with the chosen printer,
-                    // and forces isMes and isThread to true.
-                    var printState1 = new ArbDBClass.PrintOption();
-                    printState1.printerGUID = printer.printerGUID;
-                    printState1.printerName = printer.printerName;
-                    printState1.isPreview = printState.isPreview;
-                    printState1.isLatin = printState.isLatin;
-                    printState1.isSendEmail = printState.isSendEmail;
-                    printState1.isDeleteEmail = printState.isDeleteEmail;
-                    printState1.isMes = true;
-                    printState1.countPrint = printState.countPrint;
-                    printState1.isPrintA4 = printState.isPrintA4;
-                    printState1.isThread = true;
-
-                    ArbPluginPrinter.printBondNew(formParent, con, entryGUID, printState1);
-
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                }
-            }
-            catch (Exception error)
-            {
-                ArbGlobal.addError("GalleVik783", error);
+            string entryGUID;
+            try
+            {
+                entryGUID = saveEntry();
+            }
+            catch (Exception error)
+            {
+                ArbGlobal.addError("GalleVik783", error);
+                return;
+            }
+
+            // addBoond has already explained a failed save, so there is nothing to print.
+            if (entryGUID.Equals("00000000-0000-0000-0000-000000000000"))
+            {
+                return;
+            }
+
+            if (printEntry(entryGUID, printState))
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Picks the default bond printer for the chosen language and A4 setting and prints the
+        /// given entry. Returns false after telling the user that the entry is saved but was not
+        /// printed.
+        /// </summary>
+        private bool printEntry(string entryGUID, ArbDBClass.PrintOption printState)
+        {
+            try
+            {
+                var printer = ArbPluginPrinter.getPrinterBondDef(con, printState.isLatin, printState.isPrintA4);
+
+                // Copies the caller's print options into a new object with the chosen printer,
+                // and forces isMes and isThread to true.
+                var printState1 = new ArbDBClass.PrintOption();
+                printState1.printerGUID = printer.printerGUID;
+                printState1.printerName = printer.printerName;
+                printState1.isPreview = printState.isPreview;
+                printState1.isLatin = printState.isLatin;
+                printState1.isSendEmail = printState.isSendEmail;
+                printState1.isDeleteEmail = printState.isDeleteEmail;
+                printState1.isMes = true;
+                printState1.countPrint = printState.countPrint;
+                printState1.isPrintA4 = printState.isPrintA4;
+                printState1.isThread = true;
+
+                ArbPluginPrinter.printBondNew(formParent, con, entryGUID, printState1);
+                return true;
+            }
+            catch (Exception error)
+            {
+                // The entry stays saved; the user can print again or close the form.
+                ArbGlobal.addError("GalleVik783", error);
+                showError(getLang("The entry was saved but could not be printed") + "\n" + error.Message);
+                return false;
             }
         }
     }
